A PT line with more than 14 pressure values makes the whole file load fail. The loop looks up slot j - 2 in the 14-entry control arrays without checking the upper end. Tab-bearing tokens already stop at the last slot, but plain values do not. Extra values should be ignored so that the rest of the file still loads.

The PT branch walks every token of the line. For each token it uses j - 2 as an index into slotEditNames, slotLabelNames and slotCheckNames, which have 14 entries each. The two branches guard that index differently. A token that still holds a tab is checked with j < 16, so it never goes past the end of the arrays, but it can reach index -1 when the radius token at j = 1 holds a tab. A plain token is checked only with j > 1, so nothing stops it at the top. Take a PT line with 15 pressure values, at token indices 2 to 16. At j = 16 the code reads slotEditNames[14] and throws IndexOutOfRangeException. The catch wraps that in an ApplicationException, and the load stops part way through. The same line with a tab inside token 16 would simply be skipped. That inconsistency is the bug.

I want one bound that both branches share. At the top of each pass I compute slot = j - 2 and a hasSlot test, slot >= 0 && slot < slotEditNames.Length. The tab branch and the value branch both test hasSlot, and the tab branch indexes with slot. The bound then follows the array length instead of a literal 16 that has to be kept in step by hand. I could instead grow the arrays or throw a clearer message. But there are no controls beyond the 14 slots, and the tab branch already treats out-of-range tokens as "ignore", so skipping matches what the code does today.

A skipped value is not stored in firstNames, does not raise count and does not advance readings. For 15 values, the method now stores 14, ChannelCountEdit shows 14 and the load goes on. Lines with up to 14 values and no tab in token 1 behave exactly as before, because for j from 2 to 15, hasSlot and j > 1 agree. The lookups further down in the value branch still use j - 2, which equals slot there, so they need no change. The header comment claims that such tokens throw, so it has to say they are skipped. The comment on the j > 1 test gets the same note.

A test should pin down three cases. A PT line with exactly 14 values fills all 14 slots. A line with 16 values loads without an exception and reports a count of 14. A tab inside token 1 no longer throws in this loop. That token still ends up in PlateRadiusEdit, so drop lines may still fail to parse it, and that failure lies outside this branch.

@@ -192,31 +192,36 @@
 
                                 // The three arrays run in parallel: slot j - 2 names the edit, the
                                 // label and the check box for the same pressure value. There are
-                                // 14 slots, so a stored token at index 16 or higher indexes past
-                                // the arrays and throws.
+                                // 14 slots, so tokens past the last slot are skipped and touch no
+                                // control.
                                 String[] slotEditNames = { "1.9kpa", "2.2kpa", "2.5kpa", "2.8kpa", "3.1kpa", "3.4kpa", "3.7kpa", "4.0kpa", "4.3kPa", "4.6kpa", "4.9kPa", "5.2kPa", "5.5kPa", "5.8kPa" };
                                 String[] slotLabelNames = { "lblKPA1", "lblKPA2", "lblKPA3", "lblKPA4", "lblKPA5", "lblKPA6", "lblKPA7", "lblKPA8", "lblKPA9", "lblKPA10", "lblKPA11", "lblKPA12", "lblKPA13", "lblKPA14" };
                                 String[] slotCheckNames = { "checkEdit1", "checkEdit2", "checkEdit3", "checkEdit4", "checkEdit5", "checkEdit6", "checkEdit7", "checkEdit8", "checkEdit9", "checkEdit10", "checkEdit11", "checkEdit12", "checkEdit13", "checkEdit14" };
 
                                 for (int j = 0; j < words.Length; j++)
                                 {
+                                    // Tokens 0 and 1 and any token past the last slot have no
+                                    // control to fill or hide.
+                                    int slot = j - 2;
+                                    bool hasSlot = slot >= 0 && slot < slotEditNames.Length;
 
                                     // Tokens are split on spaces only, so a token can still hold a
                                     // tab. Such a token hides its slot instead of filling it.
                                     if (Regex.IsMatch(words[j], @"(\t|\s)"))
                                     {
-                                        if (j < 16)
+                                        if (hasSlot)
                                         {
-                                            (FindControlByName(slotEditNames[j - 2]) as DevExpress.XtraEditors.TextEdit).Visible = false;
-                                            (FindControlByName(slotLabelNames[j - 2]) as DevExpress.XtraEditors.LabelControl).Visible = false;
-                                            (FindControlByName(slotCheckNames[j - 2]) as DevExpress.XtraEditors.CheckEdit).Visible = false;
+                                            (FindControlByName(slotEditNames[slot]) as DevExpress.XtraEditors.TextEdit).Visible = false;
+                                            (FindControlByName(slotLabelNames[slot]) as DevExpress.XtraEditors.LabelControl).Visible = false;
+                                            (FindControlByName(slotCheckNames[slot]) as DevExpress.XtraEditors.CheckEdit).Visible = false;
                                         }
                                     }
                                     else
                                     {
                                         // Tokens 0 and 1 are the tag and the PlateRadiusEdit value,
-                                        // so pressure values start at index 2.
-                                        if(j>1)
+                                        // so pressure values start at index 2. Values past the
+                                        // last slot are skipped and not counted.
+                                        if (hasSlot)
                                         {
                                             if (OptionsThemeCombo.SelectedIndex==0)
                                             {
